Tapping a second button on the online task popup while it is already on its way out still does everything again. Tapping both shortcuts opens both the daily task and daily sign popups. A late tap on close removes the banner once more, even though the next popup may have just put up its own.

The first tap that leaves the popup should be the only one that counts. Later taps should do nothing, click sound included, until the popup is shown again. Closing should also take the banner down before the slide, as the shortcuts do.

The popup has three ways out: the two shortcut handlers and the close handler. Each spells out the same departure by hand: remove the banner, call MoveOutScreen, play the button sound. The shortcuts then ask PopupManager for the next popup. None of them checks whether a departure has already begun, so each tap is treated as if the popup were still fully on screen. MoveOutScreen is probably an animated slide, which leaves a short window in which the buttons can still be hit.

The banner is what makes this more than untidy. PrironorAdController is reached through GetInstance, and RemoveBannerAd takes no slot argument, so from here there is no way to say "remove only my banner". Once a shortcut has opened another popup, a second RemoveBannerAd from this one probably acts on whatever banner is up by then, including one that the new popup has just requested.

Take a tap on the seven day shortcut followed by a tap on close during the slide. Under the present lines that gives two RemoveBannerAd calls, two MoveOutScreen calls, two button sounds and one ShowHPopup for PopupDailySign, with the second banner removal coming after that popup was requested. With the new lines the first tap does each of those things once, and the close tap finds the popup already leaving and returns without touching anything.

The other case is both shortcuts in quick succession, daily task first. Today ShowHPopup is called with "PopupDailyTask" and then with "PopupDailySign", so the player gets two popups from a screen they have already left. Afterwards only "PopupDailyTask" is requested. The first choice wins, which I prefer to the last one, because by the time the second tap arrives the first popup has already been asked for and this class has no business withdrawing it.

I want the decision in one place, so the shared departure moves into a single method that reports whether this tap was the one that started it. The shortcuts open their target only on a true answer, and close ignores the answer because it has nothing further to do. The flag is set before any of the calls go out, so even if one of them led back into a handler, the departure could not run twice. Adding a separate check to each of the three handlers would also work, but it would keep three copies of the sequence, and those copies have already drifted apart.

That drift is visible in close: it plays the sound, slides out and only then removes the banner, whereas the shortcuts remove the banner first. The class comment describes the banner going before the slide for every way out, so close is the odd one. Sharing the sequence brings it into line. The sound now follows those two calls instead of leading them, but all three happen in the same handler call, so I don't expect a player to hear a difference.

Switching the buttons off during the slide is another option, but the two shortcuts are plain GameObjects with click handlers rather than Button fields, so it would need a different mechanism for each kind and a matching step to switch them back on. A flag covers all three alike. I name it for the leaving state rather than for being open so that its default of false leaves the buttons working from the start, whatever order things happen in on first display.

The flag must be cleared when the popup returns, and Show is the natural point, ahead of MoveInScreen. This matters because PopupDailySign and PopupDailyTask both call ShowHPopup with "PopupOnlineTask", so coming back here is an ordinary route. I take it that ShowHPopup ends in Show, which still has to be checked. If some path only slid the popup back in without calling Show, its buttons would stay dead. Clearing it there also handles a return that arrives while the old slide is still running, since the popup is then wanted again.

A test should pin down that two taps, in any pairing of the three buttons, produce one banner removal, one slide and one sound, and at most one ShowHPopup carrying the first tap's target. It should also check that close alone opens nothing and removes the banner before sliding, and that after another Show each button works again. The popup names and the null data argument stay exactly as they are, so the popups being opened receive what they receive today.

@@ -3,7 +3,8 @@
  * popups. Each DailyOnlineTaskElement gets its array index as its task id. updataContent reruns
  * whenever HDailyOnlineTaskManager raises onStateUpdated, which Start subscribes to. Show adds
  * banner slot 22, and closing or taking either shortcut removes the banner before the popup slides
- * out.
+ * out. Only the first of these taps counts: once the popup is leaving, further taps on its
+ * buttons do nothing until Show brings it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     [SerializeField] private Image _imgLuCatTip;
     public Button _btnClose;
 
+    // True from the tap that sends this popup out until the next Show.
+    private bool _isLeaving;
+
     private void Start()
     {
         // Keeps the rows in sync when begin or reward calls change the manager's state.
@@ -32,21 +36,44 @@
     /// </summary>
     private void _OnClickBtnLuCatGroup(GameObject go)
     {
+        _LeaveTo("PopupDailyTask");
+    }
+    private void _OnClickBtnSevenDayGroup(GameObject go)
+    {
+        _LeaveTo("PopupDailySign");
+    }
+
+    /// <summary>
+    /// Leaves this popup and opens the given one, unless an earlier tap already made it leave.
+    /// </summary>
+    private void _LeaveTo(string popupName)
+    {
+        if (!_TryLeave())
+        {
+            return;
+        }
+        SingletonMono<PopupManager>.Instance.ShowHPopup(popupName, null);
+    }
+    /// <summary>
+    /// Removes the banner and slides this popup out. Returns false, and does nothing, when the
+    /// popup is already leaving: by then the banner on screen may belong to the next popup.
+    /// </summary>
+    private bool _TryLeave()
+    {
+        if (_isLeaving)
+        {
+            return false;
+        }
+        _isLeaving = true;
         PrironorAdController.GetInstance().RemoveBannerAd();
         MoveOutScreen();
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-        SingletonMono<PopupManager>.Instance.ShowHPopup("PopupDailyTask", null);
-    }
-    private void _OnClickBtnSevenDayGroup(GameObject go)
-    {
-        PrironorAdController.GetInstance().RemoveBannerAd();
-        MoveOutScreen();
-        SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-        SingletonMono<PopupManager>.Instance.ShowHPopup("PopupDailySign", null);
+        return true;
     }
 
     public override void Show(object data)
     {
+        _isLeaving = false;
         MoveInScreen();
         updataContent();
         PrironorAdController.GetInstance().CheckAndShowBannerAd(22, null, null);
@@ -67,8 +94,6 @@
 
     void _OnClickBtnClose()
     {
-        SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-        MoveOutScreen();
-        PrironorAdController.GetInstance().RemoveBannerAd();
+        _TryLeave();
     }
 }
